A custom user agent or text zoom that is already set on the element when it is first shown has no effect until the value changes again. The first page load therefore goes out with the wrong agent and at the wrong text size. Both should apply before the first load, for every element attached. Clearing them should bring back the app's usual agent and the normal zoom.

Right now TextZoom and CustomUserAgent reach the native settings only through the branches in OnElementPropertyChanged, which run when a property changes while the renderer is attached. When a new element arrives, the attach block points _webViewPro at it and subscribes three events, then Load() runs. Neither value is read there. A page that sets both in its markup before the renderer exists probably never raises a change the renderer can hear, so the values are silently ignored.

Take an element created with CustomUserAgent "Kiosk/1.0" and TextZoom 150. Under the present lines the WebView loads its source with the stock agent followed by "; " and the device agent, and these lines leave the zoom alone. With the new lines the agent is "Kiosk/1.0" and the zoom is 150 before Load() is called. The order matters for the agent in particular: the first request should already carry it, and Android may restart a load if the agent changes while a page is loading.

Clearing is the other half. Setting CustomUserAgent back to null today passes null straight to UserAgentString, which Android takes as a request for the system default, so the device part that was appended at creation disappears. I want null or empty to mean the app's usual agent, so I keep the composed string in a field when the WebView is built and fall back to it. This is a visible change for anyone who clears the property, and it is the one the task asks for. Any non-empty custom agent still replaces the whole string, exactly as it does now.

For the zoom I cannot simply copy TextZoom on attach. An element that never touched the property would then impose the bindable default, which may differ from what the WebView starts with after Initialize(). I therefore remember the native zoom at creation and use the element's value only when IsSet says it was given one. The same rule covers a renderer that receives a second element: if the first asked for 150 and the second asks for nothing, the second gets the starting zoom rather than inheriting 150, and likewise for the agent. Doing this only in the creation block would miss that case, so the calls belong in the attach block. Sharing two small helpers between attach and property change keeps both routes on the same rules.

The UserAgent value stored on the element at creation stays the plain WebView agent, since code elsewhere may read it. A test should pin down that both settings are in place when the source first loads, that an untouched element leaves the starting zoom and composed agent, that setting "Kiosk/1.0" and then null returns the composed agent including its device part, and that swapping elements does not carry over the previous one's values.

@@ -29,6 +29,8 @@
         Android.Webkit.WebView _nativeWebView;
         WebViewPro _webViewPro;
         WebViewProWebViewClient _webViewClient;
+        string _defaultUserAgent;
+        int _defaultTextZoom;
 
         public NestedWebViewProRenderer(Context context) : base(context)
         { }
@@ -70,9 +72,11 @@
                 // IsTextSelectable is false; the flag is read at each press.
                 _nativeWebView.SetOnLongClickListener(new Func<Android.Views.View, bool>((x) => _webViewPro.IsTextSelectable == false));
                 // The WebView's default agent is stored on the element first, then the device
-                // agent is appended after a semicolon and a space.
+                // agent is appended after a semicolon and a space. The result and the initial
+                // zoom are kept for elements that do not set their own.
                 _webViewPro.UserAgent = _nativeWebView.Settings.UserAgentString;
-                _nativeWebView.Settings.UserAgentString = _webViewPro.UserAgent + "; " + GetTordeniaUserAgent();
+                _defaultUserAgent = _webViewPro.UserAgent + "; " + GetTordeniaUserAgent();
+                _defaultTextZoom = _nativeWebView.Settings.TextZoom;
 
                 scrollView.AddView(_nativeWebView);
                 SetNativeControl(scrollView);
@@ -93,6 +97,10 @@
                 newElement.EvalRequested += OnEvalRequested;
                 newElement.EvaluateJavaScriptRequested += OnEvaluateJavaScriptRequested;
                 newElement.ReloadRequested += OnReloadRequested;
+
+                // Applied before the source is loaded, so the first request already uses them.
+                ApplyUserAgent();
+                ApplyTextZoom();
             }
 
             // Runs on every element change, so the current Source is loaded into the WebView each
@@ -179,12 +187,32 @@
             }
             else if (e.PropertyName == WebViewPro.TextZoomProperty.PropertyName)
             {
-                _nativeWebView.Settings.TextZoom = _webViewPro.TextZoom;
+                ApplyTextZoom();
             }
             else if (e.PropertyName == WebViewPro.CustomUserAgentProperty.PropertyName)
             {
-                _nativeWebView.Settings.UserAgentString = _webViewPro.CustomUserAgent;
-            }
+                ApplyUserAgent();
+            }
+        }
+
+        /// <summary>
+        /// Uses the element's custom agent, or the default agent with the device agent appended
+        /// when the element has none.
+        /// </summary>
+        void ApplyUserAgent()
+        {
+            var customUserAgent = _webViewPro.CustomUserAgent;
+            _nativeWebView.Settings.UserAgentString =
+                string.IsNullOrEmpty(customUserAgent) ? _defaultUserAgent : customUserAgent;
+        }
+
+        /// <summary>
+        /// Uses the element's zoom only if it was set, otherwise the zoom the WebView started with.
+        /// </summary>
+        void ApplyTextZoom()
+        {
+            _nativeWebView.Settings.TextZoom =
+                _webViewPro.IsSet(WebViewPro.TextZoomProperty) ? _webViewPro.TextZoom : _defaultTextZoom;
         }
 
         /// <summary>
